Preset shapes can mark individual paths as lighter or darker than the rest, so that faces and edges read as depth. The renderer recognises these fill modes but paints every filled path with the same brush, so such shapes look flat. Paths marked Lighten or Darken should be filled 40% towards white or black, and the LightenLess and DarkenLess ones 20%. This should hold for solid, hatch and gradient fills, and transparency must be kept. Texture fills, ordinary paths, unfilled paths and outlines should look as they do today.

The gap sits in Draw, at the point where each path gets its brush. BuildNextPath hands back a fill mode with every path, but Draw asks that mode only one question: is it None? Anything else gets the brush that CreatePathBrush makes from the style's fill. The comment there says so plainly: every fill mode other than None gets the same brush.

That throws away information the shape program took the trouble to carry. Span.PathFillMode has Darken, DarkenLess, Lighten and LightenLess beside Normal and None, and names like these only make sense if the fill is meant to vary between the paths of one shape. A shape made of a front face and a shaded side comes out as one flat area, with only the outline to separate the two.

Take a style with an opaque solid fill of red 200, green 100, blue 50, and a shape with one Normal path and one Darken path. Today both paths are filled with 200, 100, 50. With a 40% move towards black, the Normal path keeps that colour and the Darken path becomes 120, 60, 30. A Lighten path moves 40% of the way to white instead, which gives 222, 162, 132.

The weaker modes use half that amount. For the same fill, DarkenLess gives 160, 80, 40 and LightenLess gives 211, 131, 91. I keep the two strengths as named constants at the top of the class, because they are a visual choice and someone may want to tune them. A signed number carries both direction and strength: negative goes to black, positive to white, and zero means the brush is left alone.

The first alternative I consider is to leave the brush as it is and fill the path a second time with translucent black or white. It needs no knowledge of brush types, and on an opaque fill it gives nearly the same colour. It goes wrong on translucent fills, though: the second layer adds coverage of its own, so a half-transparent shape becomes more opaque exactly where it is shaded, and a fully transparent fill would show a grey patch. Recolouring the brush lets me carry the alpha over untouched.

The second alternative is to shade fillColor and build a solid brush from it. That is wrong for this class, since fillColor is only checked for being empty and the real paint comes from the style. A gradient shape would turn solid on its shaded paths. So the shading has to start from whatever CreatePathBrush returns and produce a brush of the same kind.

That means handling the brush types one at a time. A solid brush is a single colour. A hatch brush cannot be recoloured in place, so I make a new one with the same hatch style and both colours shaded. A linear gradient has either a pair of end colours or a multi-stop colour blend, and a path gradient has either a centre with surround colours or a blend. A texture brush has no colour to move, so it falls through and is used as it is.

The gradients need some care. I don't know whether CreatePathBrush always builds a fresh brush, and if it ever hands out a shared one, changing its colours in place would leak the shading into other paths. So both gradient cases work on a clone and never write to the brush they were given. I don't dispose the original either, because ownership isn't settled at this point.

The linear gradient has a trap in the library itself. Reading InterpolationColors on a LinearGradientBrush that never had them set throws an ArgumentException, and a clone does not remember that they were set. The Blend property returns null when a colour blend is in use, so I test that on the original, read the stops from the original, and only write to the clone. For a path gradient, the getter returns a one-entry blend when no blend exists, so more than one colour means a real blend.

Failure matters here because of how Draw ends: any exception stops the drawing of the whole shape without being reported. A brush that refuses its new colours would therefore turn a flat but correct shape into a missing one, which is worse than what happens today. I catch ArgumentException inside the shading step and fall back to the unshaded brush. That is the type the library raises both for the unset blend and for invalid parameters, so the catch stays narrow.

Rounding and range need no clamping. Each channel moves part of the way towards 0 or 255, so it cannot leave that range, and rounding to the nearest integer stops the float constants from losing a unit: 200 less 40% lands on 120 and not 119. Black darkened stays black, and white lightened stays white, which is the sensible limit. A gradient from 255, 255, 255 to 0, 0, 128 in Darken mode runs from 153, 153, 153 to 0, 0, 77 with its direction and stops unchanged.

The condition around the brush stays as it is. An empty fillColor or a None mode still leaves the brush null, and the shading step is not reached. If CreatePathBrush itself gives null, none of the type checks match and null comes back, so that case is unchanged too. The pen is chosen separately, straight afterwards, so outlines are unaffected.

Callers such as the callout and frame shapes go through Render or pgyvkqntG, which pass their arguments to Draw unchanged, so they pick this up without any work on their side. It does mean that existing drawings look different wherever a shape program uses one of the four modes, and that difference is the point. I make it unconditional: the shape program already says which paths want it, so a switch would only ask the same question again. The comments on fillColor and on Draw, and the one beside the brush, need to describe the shading, since the last of them would otherwise be false.

For tests, I'd draw a small program with one path per fill mode on a solid fill and check the interior pixels against the values above, with Normal pinned at the untouched colour. A half-transparent fill should keep its alpha of 128 in every mode. A two-colour gradient and a multi-stop gradient each deserve a case, because they take different branches, and a texture fill should match an unshaded one pixel for pixel. One more check should draw a Darken path before a Normal path, to show that no shading carries over from one to the next.

@@ -6,6 +6,7 @@
  * rescales arc shapes with NormalizeArc and maps the points through a scale-then-translate matrix.
  * It then calls BuildNextPath until it returns null; each call decodes commands into one
  * GraphicsPath with its fill and line modes and advances a Span to where the next call resumes.
+ * ShadeBrush lightens or darkens the style's brush for the paths whose fill mode asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     internal class ShapeRenderer
     {
         /// <summary>
+        /// How far the Darken and Lighten fill modes move a color towards black or white, where 1
+        /// would reach it. The DarkenLess and LightenLess modes use LightShade.
+        /// </summary>
+        private const float StrongShade = 0.4f;
+
+        private const float LightShade = 0.2f;
+
+        /// <summary>
         /// Adjustment values passed to every formula evaluation and read by NormalizeArc through
         /// AdjustmentValues. Null when no ShapeInfo or no Flags was given.
         /// </summary>
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Only checked for being empty: when it is empty, no path is filled. The brush itself
-        /// comes from the style's fill, not from this color.
+        /// comes from the style's fill, not from this color, and ShadeBrush then adjusts it to the
+        /// path's fill mode.
         /// </summary>
         private Color fillColor;
 
@@ -537,7 +547,8 @@
         }
 
         /// <summary>
-        /// Collects every path that BuildNextPath yields, with its brush and pen, and then paints
+        /// Collects every path that BuildNextPath yields, with its pen and a brush shaded to suit
+        /// the path's fill mode, and then paints
         /// them. Any exception ends drawing of this shape without being reported, and calls already
         /// made on the context stay.
         /// </summary>
@@ -575,11 +586,12 @@
                 while ((graphicsPath = this.BuildNextPath(ref span, segments, array, out fillMode, out lineMode, out altFill, out paintFlag)) != null)
                 {
                     Brush brush = null;
-                    // Every fill mode other than None gets the same brush from the style's fill;
-                    // fillColor only decides whether there is a brush.
+                    // Every fill mode other than None starts from the style's fill, which the
+                    // lighten and darken modes then shade; fillColor only decides whether there is
+                    // a brush.
                     if (!this.fillColor.IsEmpty && fillMode != Span.PathFillMode.None)
                     {
-                        brush = ChartGraphics.GraphicsHelper.CreatePathBrush(style.GetFill(), graphicsPath);
+                        brush = ShadeBrush(ChartGraphics.GraphicsHelper.CreatePathBrush(style.GetFill(), graphicsPath), fillMode);
                     }
                     Pen pen = null;
                     // Flat paths share the flat-capped pen built from lineColor and lineWidth;
@@ -616,6 +628,125 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the brush to fill a path of the given mode with: the same brush when the mode asks
+        /// for no shading, otherwise a lighter or darker one of the same kind. The brush passed in
+        /// is never changed. Texture brushes have no color to shade and are returned as they are.
+        /// </summary>
+        private static Brush ShadeBrush(Brush brush, Span.PathFillMode fillMode)
+        {
+            float shade = ShadeOf(fillMode);
+            if (shade == 0f)
+            {
+                return brush;
+            }
+            try
+            {
+                SolidBrush solid = brush as SolidBrush;
+                if (solid != null)
+                {
+                    return new SolidBrush(ShadeColor(solid.Color, shade));
+                }
+                HatchBrush hatch = brush as HatchBrush;
+                if (hatch != null)
+                {
+                    return new HatchBrush(hatch.HatchStyle, ShadeColor(hatch.ForegroundColor, shade), ShadeColor(hatch.BackgroundColor, shade));
+                }
+                LinearGradientBrush linear = brush as LinearGradientBrush;
+                if (linear != null)
+                {
+                    LinearGradientBrush shadedLinear = (LinearGradientBrush)linear.Clone();
+                    // Blend is null when InterpolationColors is in use. Those have to be read from
+                    // the original, because a clone does not know that they were set.
+                    if (linear.Blend == null)
+                    {
+                        shadedLinear.InterpolationColors = ShadeBlend(linear.InterpolationColors, shade);
+                    }
+                    else
+                    {
+                        shadedLinear.LinearColors = ShadeColors(linear.LinearColors, shade);
+                    }
+                    return shadedLinear;
+                }
+                PathGradientBrush radial = brush as PathGradientBrush;
+                if (radial != null)
+                {
+                    PathGradientBrush shadedRadial = (PathGradientBrush)radial.Clone();
+                    // Without a color blend the getter returns one with a single entry.
+                    ColorBlend blend = radial.InterpolationColors;
+                    if (blend.Colors.Length > 1)
+                    {
+                        shadedRadial.InterpolationColors = ShadeBlend(blend, shade);
+                    }
+                    else
+                    {
+                        shadedRadial.CenterColor = ShadeColor(radial.CenterColor, shade);
+                        shadedRadial.SurroundColors = ShadeColors(radial.SurroundColors, shade);
+                    }
+                    return shadedRadial;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A brush that refuses its new colors is used unshaded, so the shape is still
+                // drawn.
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Negative values darken, positive values lighten and 0 leaves the fill as it is.
+        /// </summary>
+        private static float ShadeOf(Span.PathFillMode fillMode)
+        {
+            switch (fillMode)
+            {
+                case Span.PathFillMode.Darken:
+                    return -StrongShade;
+                case Span.PathFillMode.DarkenLess:
+                    return -LightShade;
+                case Span.PathFillMode.Lighten:
+                    return StrongShade;
+                case Span.PathFillMode.LightenLess:
+                    return LightShade;
+                default:
+                    return 0f;
+            }
+        }
+
+        private static ColorBlend ShadeBlend(ColorBlend blend, float shade)
+        {
+            ColorBlend shaded = new ColorBlend();
+            shaded.Colors = ShadeColors(blend.Colors, shade);
+            shaded.Positions = blend.Positions;
+            return shaded;
+        }
+
+        private static Color[] ShadeColors(Color[] colors, float shade)
+        {
+            Color[] shaded = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                shaded[i] = ShadeColor(colors[i], shade);
+            }
+            return shaded;
+        }
+
+        /// <summary>
+        /// Moves each channel towards 0 or 255 and keeps alpha. With shade -0.4, 200 becomes 120.
+        /// </summary>
+        private static Color ShadeColor(Color color, float shade)
+        {
+            float target = (shade < 0f) ? 0f : 255f;
+            float amount = Math.Abs(shade);
+            return Color.FromArgb(color.A, ShadeChannel(color.R, target, amount), ShadeChannel(color.G, target, amount), ShadeChannel(color.B, target, amount));
+        }
+
+        private static int ShadeChannel(byte channel, float target, float amount)
+        {
+            return (int)Math.Round(channel + (target - channel) * amount);
         }
 
         /// <summary>
